When an edit on the movement screen saves a movement as deleted, it leaves the main list but stays in the batch list, so users can go on working with a record that no longer exists. A deleted movement the main list does not hold is even treated as an update. Deleted movements should disappear from both lists and never be written back into either.

CheckListEntity decides what to do from two facts: whether the movement is deleted, and whether mSource holds an item whose PrimaryKey equals the movement's EventId. Only the last branch touches bSource. The removal branch calls mSource.Remove(stored) and stops there, so a batch list holding the same movement keeps its old copy. The combined test has a second flaw. It needs both a deleted movement and a stored match, so a deleted movement with no match in mSource falls past the add branch too and lands in the final else, which replaces it in both lists as if it were a live update.

Take a movement with EventId 42, saved as deleted and present in both lists. Today exists is false and stored is found, so 42 leaves mSource and remains in bSource. With the change it leaves both. Now take 57, also deleted, but present only in bSource. Today stored is null, neither of the first two conditions holds, and Replace is called on both lists with the deleted record. With the change mSource has nothing to remove, and 57 is taken out of bSource.

I want the deleted state to decide the branch on its own, with the lookup made separately for each list. Adding a bSource removal inside the existing first branch would be smaller, but it would still depend on a match in mSource and would miss the 57 case. Reusing the stored object from mSource to remove from bSource is also risky: the two lists may well hold different instances for the same key, and I would have to check how Remove compares items. Looking up each list's own item by key avoids that question, and a small helper saves writing the lookup twice.

bSource can be null, so the helper has to accept a missing list and do nothing. It also does nothing when no item matches, which covers a deleted movement that neither list holds, and the case where both fields refer to the same list, since the second lookup simply finds nothing. Live movements keep their present handling: one that mSource lacks is added to mSource alone, and one it holds is replaced there and in bSource when that is set. I leave adds out of the batch list deliberately, because a new movement probably should not join a user's batch unasked. UpdateView still runs once at the end of each call, whichever branch is taken. The comments on the matching rule and on removals touching mSource alone both become false, so they need rewording.

A test should pin down a deleted movement in both lists, in mSource only, in bSource only and in neither, plus a deleted one with bSource null. In each case no item with that key may remain, and the other items must be untouched. Two further checks, a live movement that is new and a live one already in mSource, would guard the add and replace paths.

@@ -338,20 +338,17 @@
         /// <param name="movement">The movement to edit</param>
         private void CheckListEntity(IMovement movement)
         {
-            // A movement is matched to the list by comparing each item's PrimaryKey with the
-            // movement's EventId. A deleted movement that is in the list is removed, and a live
-            // movement that is not in the list is added. Every other case, including a deleted
-            // movement that is not in the list, takes the replace branch.
-            bool exists = !movement.IsDeleted;
-
-            IMovement stored = this.mSource.FirstOrDefault(item => item.PrimaryKey == movement.EventId);
-
-            if (!exists && (stored != null))
-            {
-                //Remove the movement from the list
-                this.mSource.Remove(stored);
-            }
-            else if (exists && stored == null)
+            // A movement is matched to a list by comparing each item's PrimaryKey with the
+            // movement's EventId. A deleted movement is removed from whichever of mSource and
+            // bSource hold it, and is never added or replaced. A live movement is added when
+            // mSource does not hold it, and replaced otherwise.
+            if (movement.IsDeleted)
+            {
+                //Remove the movement from the list/batches
+                RemoveStored(this.mSource, movement);
+                RemoveStored(this.bSource, movement);
+            }
+            else if (!this.mSource.Any(item => item.PrimaryKey == movement.EventId))
             {
                 //Add the movement to the list
                 this.mSource.Add(movement);
@@ -360,14 +357,29 @@
             {
                 //Update the movement in the list/batches
                 this.mSource.Replace(movement);
-                // bSource can be null, so it is updated only when it exists. Adds and removals
-                // touch mSource alone.
+                // bSource can be null, so it is updated only when it exists. Adds touch mSource
+                // alone.
                 this.bSource?.Replace(movement);
             }
 
             // Refreshes once per call, so an edit that returns three movements refreshes three
             // times, plus once more in the caller.
             this.UpdateView();
+        }
+
+        /// <summary>
+        /// Removes a list's own item for the movement, if the list is set and holds one.
+        /// </summary>
+        /// <param name="list">The list to remove from, which can be null</param>
+        /// <param name="movement">The movement whose EventId identifies the item</param>
+        private static void RemoveStored(BatchableList<IMovement> list, IMovement movement)
+        {
+            IMovement stored = list?.FirstOrDefault(item => item.PrimaryKey == movement.EventId);
+
+            if (stored != null)
+            {
+                list.Remove(stored);
+            }
         }
 
         #region Windows Form Designer generated code
